The shell helper that the quoting tests rely on returns only stdout. A quoted value that leaves the shell with a syntax error therefore looks the same as a command that printed the wrong text, or nothing at all, and the test failure says nothing about why.

The helper also redirects stderr but never reads it, so a command that writes a lot of error output can hang the test run.

Wanted: quoting tests should also confirm that the shell ran cleanly. Stderr must never block the command. The helper's current single-argument use, which another test file relies on, should keep working unchanged.

Today `Shell` builds a `ProcessStartInfo` for /bin/sh with both `RedirectStandardOutput` and `RedirectStandardError` set. It passes `-c` and the command through `ArgumentList`, reads stdout to the end, waits for exit and returns the output. Stderr is redirected but never read.

The doc comment says stdout is drained first so the process cannot block on a full pipe. That reasoning only covers stdout. A command that writes more to stderr than the pipe holds, usually 64 KiB on Linux, stalls on the write. Meanwhile the helper sits in `StandardOutput.ReadToEnd()` waiting for an end of stream that never comes. So the helper can deadlock.

The second weakness is in `Quote_SingleQuotedValue_IsReadLiterallyByTheShell`. It compares only stdout with the original value. Suppose `ToolBox.Quote` produced an unbalanced quote for "it's a \"test\" $HOME; `id` *". The shell would print a syntax error on stderr and exit nonzero, and the test would report only that "" differs from the expected value. The check cannot tell "the shell read my value wrongly" apart from "the shell never ran printf".

I want the helper to be able to hand back the exit code and stderr alongside stdout. I will add a second `Shell(string cmd, out int exitCode, out string error)` and turn the existing `Shell(string)` into a thin call to it that discards both extra values. I prefer this to changing the signature or the return type. Another test asserts that `Shell("busybox")` starts with the BusyBox banner, and that call must compile and behave as it does now. It must also not start asserting on exit codes, since busybox without an applet may well exit nonzero. Throwing on a nonzero exit inside the helper would break that caller for the same reason. Returning the values through out parameters keeps the decision with each test.

To stop the stderr deadlock, the new overload starts `StandardError.ReadToEndAsync()` before reading stdout synchronously. It collects the stderr result before `WaitForExit()`, so both pipes are drained before waiting. After the wait it reads `ExitCode`.

The doc comments change to match. The old overload's comment no longer claims anything about pipes. The new one explains the background stderr read. The file header's sentence about the Shell helper gains a clause about exit code and stderr. `Task` comes from the implicit usings the project already relies on, like `List` and `CancellationTokenSource`, so no import is needed.

The quoting theory then checks, for both the mode 1 escaped quote and the default quote, that the pair (exit code, stderr) equals (0, ""). Take the value "two words". Before, the check was only that `Shell("printf %s " + quoted)` returns "two words". Now the same call also has to yield code 0 and an empty stderr. With a broken quote, the failure would now show a nonzero code and the shell's complaint instead of a bare empty string. The default-quote branch keeps its guard on values without a single quote; I only wrap it in braces so that it can hold two asserts.

The helper itself needs a test that pins both new behaviours. First, `printf out; printf err 1>&2; exit 3` must give "out" on stdout, 3 as the exit code and "err" on stderr. This shows the three values are separated and not mixed up. Second, a loop writes 20000 lines of ten x's plus a newline to stderr, then prints "done". That is 220000 bytes of stderr, far more than a pipe buffer. With the old reading order this command would hang. With the new one it returns "done" with code 0, and stderr is exactly 20000 × 11 = 220000 characters long. The loop uses only `[`, `$((...))` and `echo`, which any POSIX /bin/sh supports, as the rest of the file already assumes.

None of the `ExecuteBGv2` tests or the args.sh script are involved. Those run through the library's own process wrapper, not through `Shell`.

@@ -4,7 +4,8 @@
  * brackets, one per line, so the tests can see exactly how an argument string was split. Timeout
  * and cancellation tests expect an empty result and a killed process within a bound well below the
  * 30 s sleep. The Shell helper runs text through /bin/sh -c to check that quoted values are read
- * back literally.
+ * back literally, and can also return the exit code and stderr so that a shell syntax error shows
+ * up as a failed command rather than only as a missing value.
  */
 using System.Diagnostics;
 using AndroidCtrl.ProcessModels;
@@ -117,10 +118,32 @@
     public void Quote_SingleQuotedValue_IsReadLiterallyByTheShell(string value)
     {
         // Mode 1 with escaping single-quotes the value, so $HOME, backticks, * and ; reach printf
-        // unexpanded. The default Quote is tried only on values without a single quote.
-        Assert.Equal(value, Shell("printf %s " + ToolBox.Quote(value, 1, noEscape: false)));
+        // unexpanded. The default Quote is tried only on values without a single quote. A badly
+        // closed quote would leave stdout empty; the exit code and stderr show that the shell
+        // itself ran cleanly.
+        Assert.Equal(value, Shell("printf %s " + ToolBox.Quote(value, 1, noEscape: false), out int code, out string error));
+        Assert.Equal((0, ""), (code, error));
         if (!value.Contains('\''))
-            Assert.Equal(value, Shell("printf %s " + ToolBox.Quote(value)));
+        {
+            Assert.Equal(value, Shell("printf %s " + ToolBox.Quote(value), out code, out error));
+            Assert.Equal((0, ""), (code, error));
+        }
+    }
+
+    [Fact]
+    public void Shell_ReportsExitCodeAndErrorOutput()
+    {
+        // stdout, stderr and the exit code come back separately.
+        Assert.Equal("out", Shell("printf out; printf err 1>&2; exit 3", out int code, out string error));
+        Assert.Equal(3, code);
+        Assert.Equal("err", error);
+
+        // A large stderr is drained while stdout is read, so the command finishes instead of
+        // blocking on a full pipe.
+        string output = Shell("i=0; while [ $i -lt 20000 ]; do echo xxxxxxxxxx 1>&2; i=$((i+1)); done; printf done", out code, out error);
+        Assert.Equal("done", output);
+        Assert.Equal(0, code);
+        Assert.Equal(20000 * 11, error.Length);
     }
 
     [Fact]
@@ -137,17 +160,27 @@
     }
 
     /// <summary>
-    /// ArgumentList passes cmd to sh -c as one argument without further quoting. stdout is read
-    /// fully before waiting so the process cannot block on a full pipe.
+    /// ArgumentList passes cmd to sh -c as one argument without further quoting. Only stdout is
+    /// returned; the overload with exit code and stderr tells a failed command from a wrong value.
     /// </summary>
-    internal static string Shell(string cmd)
+    internal static string Shell(string cmd) => Shell(cmd, out _, out _);
+
+    /// <summary>
+    /// Runs cmd like <see cref="Shell(string)"/> and also returns the exit code and stderr. stderr
+    /// is read in the background while stdout is read fully, and both are drained before waiting,
+    /// so the process cannot block on either full pipe.
+    /// </summary>
+    internal static string Shell(string cmd, out int exitCode, out string error)
     {
         var psi = new ProcessStartInfo("/bin/sh") { RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add("-c");
         psi.ArgumentList.Add(cmd);
         using var p = Process.Start(psi)!;
+        Task<string> stderr = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
+        error = stderr.Result;
         p.WaitForExit();
+        exitCode = p.ExitCode;
         return output;
     }
 
